The HAITOU print job copes badly with gaps in HAITOU1. If the requested view index has no rows but the table holds others, the job is still given a page with no record behind it. If a row leaves C26, C27, C40 or C41 empty, judging the matching field fails with an invalid cast and the print stops.

A view index without rows should get no page, as already happens for an empty table. An empty amount should print or hide exactly as a zero does. Output for rows with filled amounts must stay as it is.

Two separate assumptions in this print class do not hold for incomplete data. One is that a table with records has records for the index being printed. The other is that every amount column holds a decimal. Both sit on the path from HAITOU1 to the printed field, so I treat them as one piece of work: what the job does when the data it points at is missing.

The page decision comes first. SetViewIndex asks PrintUtility.RecordCount for HAITOU1 with an empty filter, and raises MaxPageNo to 1 when the result is above zero. Only afterwards does it select the rows whose VIEWIDX equals the given value. The count is probably that of the whole table, so it says nothing about the index. The Japanese comment above it says the purpose is to suppress preview and printing when there is no row to show, and the present check only achieves that when the table is empty.

Take a table with three rows under indexes 1 to 3 and a request for index 5. Today the count is 3, MaxPageNo becomes 1, and the slots all receive an empty array. A page is then allowed with nothing behind it, and any rule that reads row 0 of a slot runs off the end of that array. With the check resting on the selected rows, their length is 0 and MaxPageNo is not raised. For index 2 the selection has one row and MaxPageNo becomes 1, as now.

The simplest way to get there is to do the selection first and let its length decide. I could instead pass the VIEWIDX condition to RecordCount as its filter, since the second argument looks like one. That would evaluate the same condition twice and rest on how that utility reads its filter. One selection that both decides the page and fills the slots cannot disagree with itself.

The null test on DataManager in that condition protects nothing. The line above it already goes through DataManager to reach the table, so a null would have failed before the test is evaluated. Once the rows are selected up front the test has no role, and dropping it loses no handling.

I keep the behaviour of leaving MaxPageNo alone when there are no rows, rather than writing 0 into it. That is what happens for an empty table now, and the comment implies that the untouched value is what suppresses output. The consequence is that a draw class given a good index and then a bad one would keep its page. Giving one instance two indexes is probably not something the program does, so I leave that as it stands.

The second assumption lives in JyokenPrint. Each rule fetches its value by casting the column straight to decimal. An empty column in a DataRow yields DBNull, and unboxing that to decimal throws InvalidCastException. The rule for "040" and "041" is the most exposed, because it reads C40 or C41 every time it runs. The rule for "24" reads C26 only when 個別判定要素 contains 内書, and the rule for "28" reads C27 only when the text is "0".

Reading an empty amount as zero fits because each rule already has a sensible answer for zero. For "24" the text becomes blank instead of 内. For "28" a bare "0" is hidden. For "040" and "041" the field is hidden rather than showing "00". Inventing a separate outcome for empty amounts would add a third state to each rule that the form has no use for.

Concretely, a row with an empty C40 throws at the cast today when field "040" is judged; afterwards the sum is 0 and IsPrint becomes false. A row with C41 at -3.07 behaves the same before and after: the remainder is -0.07, times 100 is -7, the absolute value is 7, and the text is "07". The arithmetic and its RoundDown call are kept as they are; the only difference is that they run just when the sum is nonzero, and their result is unused otherwise.

The three reads share the same slot and row lookup, spelled out in full each time, so the empty check belongs in one private helper that takes the field, the record number and the column name. Repeating a DBNull test at each read would work too, but the lines are already long and a fourth rule could easily forget it. The helper still unboxes with a plain decimal cast for filled columns. Switching to a general conversion would quietly accept other column types, which is a different decision.

I also flatten the branch for "28" and the one for "040" and "041" while I am there. They sit inside an extra else block, and the "28" branch contains an assignment of IsPrint to itself just to have something in the nonzero case. Stating it as one condition, text "0" and amount zero, says the rule directly. The short circuit keeps C27 unread for any other text, as the nested form does now.

What I deliberately do not soften is a bad position. A first field-name element outside 1 to 4, or a record number past the selected rows, still throws. Those point to a mismatch between the form definition and the data rather than to an amount somebody left blank, and hiding the field would bury the mistake. The missing page for an index without rows should remove the ordinary way of reaching the second case through this setter.

Several comments need to follow. The SetViewIndex summary says the page depends on HAITOU1 having records, which stops being true. The remark that an empty selection falls back to VIEWIDX 1 rather than printing nothing also needs qualifying, because that index may have no rows. The selection path that goes through the shared draw class may set its own page count, which still has to be checked; the amount handling applies there regardless, since it sits in the judging handler. The print tests create this class by the name PrintHAITOU, so the class name and its constructor stay put.

Tests should pin the page decision with a table that has rows but none for the requested index, alongside an index that does match. For amounts, each of the four columns deserves an empty case compared with the zero case, expecting the same text and print flag. A filled C27 with text "0" should stay printable, and -3.07 in C41 should still give "07". One more case should confirm that a record number beyond the rows still fails, so that the tolerance for empty amounts does not spread.

@@ -2,7 +2,8 @@
  * Builds the print job for the HAITOU1 table. PrintHAITOU turns either one view index or a per-row
  * selection into DrawHAITOU instances and adds them to drawClasses. Each DrawHAITOU loads its rows
  * through the ViewIndex setter and chains JyokenPrint into the base onJudgeJyoken delegate, where
- * output fields are rewritten or hidden record by record.
+ * output fields are rewritten or hidden record by record. A view index without rows is given no
+ * page, and an amount left empty in HAITOU1 is treated as zero.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Single-row path: one draw class for the HAITOU1 rows whose VIEWIDX equals item_. Every
-        /// DrawHAITOU created here gets the ID with a "_1" suffix.
+        /// DrawHAITOU created here gets the ID with a "_1" suffix. When no row has that index the
+        /// draw class is still added, but it is given no page.
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
@@ -30,7 +32,8 @@
         public override void SetSelectedItems(bool[] items_)
         {
             // A non-empty selection goes through GetPrintData on HAITOU1. An empty array falls
-            // back to one draw class for VIEWIDX 1 rather than printing nothing.
+            // back to one draw class for VIEWIDX 1, which is given no page only when no row has
+            // that index.
             if (items_.Length > 0)
             {
                 // 選択した行（items_）をもとにデータテーブルをソート
@@ -78,8 +81,9 @@
             }
 
             /// <summary>
-            /// MaxPageNo is raised to 1 only when HAITOU1 has records; with none it is left
-            /// unchanged. All four DataRows slots share one array, so every slot reads the same
+            /// MaxPageNo is raised to 1 only when HAITOU1 has rows whose VIEWIDX equals value_;
+            /// with none it is left unchanged, even if the table holds rows under other indexes.
+            /// All four DataRows slots share one array, so every slot reads the same
             /// rows.
             /// </summary>
             public void SetViewIndex(int value_)
@@ -87,16 +91,15 @@
                 // 表示されている行があるのかどうかチェックし、行がない場合は、
                 // MaxPageNoを「0」、MinPageNoを「0」にすることで、
                 // プレビュー表示＆印刷を抑止する。
-                int count = Lambda.Print.PrintUtility.RecordCount(base.DataManager.T.Tables["HAITOU1"], "");
+                System.Data.DataRow[] rows = base.DataManager.T.Tables["HAITOU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
 
-                if (base.DataManager != null
-                    && count > 0)
+                if (rows.Length > 0)
                 {
                     base.MaxPageNo = 1;
                 }
 
                 base.DataRows = new System.Data.DataRow[4][];
-                base.DataRows[0] = base.DataManager.T.Tables["HAITOU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+                base.DataRows[0] = rows;
                 base.DataRows[1] = base.DataRows[0];
                 base.DataRows[2] = base.DataRows[0];
                 base.DataRows[3] = base.DataRows[0];
@@ -105,7 +108,8 @@
             /// <summary>
             /// The third field-name element picks the rule. The first element, 1 to 4, picks a
             /// DataRows slot, and recno_ picks the row within it. A first element outside 1 to 4
-            /// throws, as does a recno_ past the selected rows.
+            /// throws, as does a recno_ past the selected rows. An amount column left empty is
+            /// read as zero, so its field prints or hides as it would for a zero amount.
             /// </summary>
             void JyokenPrint(
                 ref Lambda.Print.OutRecClass outrec_,
@@ -118,7 +122,7 @@
                     // becomes "内" if C26 is nonzero, otherwise blank.
                     if (outrec_.Jyoken.個別判定要素.IndexOf("内書") != -1)
                     {
-                        if ((decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C26"] != 0)
+                        if (GetAmount(outrec_, recno_, "C26") != 0)
                         {
                             outrec_.Text[0] = "内";
                         }
@@ -128,51 +132,58 @@
                         }
                     }
                 }
-                else
+                else if (outrec_.FieldName.要素３ == "28")
                 {
-                    if (outrec_.FieldName.要素３ == "28")
+                    // For element "28", a text of "0" is hidden when C27 is zero or empty. Any
+                    // other text is left alone.
+                    if (outrec_.Text[0] == "0" && GetAmount(outrec_, recno_, "C27") == 0)
                     {
-                        // For element "28", a text of "0" stays printable only when C27 is
-                        // nonzero. Any other text is left alone.
-                        if (outrec_.Text[0] == "0")
-                        {
-                            if ((decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C27"] != 0)
-                            {
-                                outrec_.IsPrint = outrec_.IsPrint;
-                            }
-                            else
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
+                        outrec_.IsPrint = false;
                     }
-                    else if (outrec_.FieldName.要素３ == "040" || outrec_.FieldName.要素３ == "041")
+                }
+                else if (outrec_.FieldName.要素３ == "040" || outrec_.FieldName.要素３ == "041")
+                {
+                    // Element "040" reads column C40 and "041" reads C41, using the two
+                    // characters after the leading zero.
+                    decimal sum = GetAmount(outrec_, recno_, "C" + outrec_.FieldName.要素３.Substring(1, 2));
+
+                    // A zero or empty sum hides the field instead of printing "00".
+                    if (sum != 0)
                     {
-                        // Element "040" reads column C40 and "041" reads C41, using the two
-                        // characters after the leading zero.
-                        decimal sum = (decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３.Substring(1, 2)];
-
                         // Extracts two digits after the decimal point. The divisor is decimal 1.0
                         // (10 with scale 1), so a sum of -3.07 leaves a remainder of -0.07. Times
                         // 100 that is -7, Abs gives 7, and it prints as "07".
-                        decimal fraction = 
+                        decimal fraction =
                             System.Math.Abs(
                                 Lambda.Utility.RoundDown(
                                         sum % new decimal(10, 0, 0, false, 1) * new decimal(100),
                                         0));
 
-
-                        // A zero sum hides the field instead of printing "00".
-                        if (sum != 0)
-                        {
-                            outrec_.Text[0] = fraction.ToString().PadLeft(2, '0');
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        outrec_.Text[0] = fraction.ToString().PadLeft(2, '0');
+                    }
+                    else
+                    {
+                        outrec_.IsPrint = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads the amount in column_ for the field being judged. The first field-name
+            /// element picks the DataRows slot and recno_ the row within it. An empty column
+            /// gives 0.
+            /// </summary>
+            decimal GetAmount(Lambda.Print.OutRecClass outrec_, int recno_, string column_)
+            {
+                System.Data.DataRow row = base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_];
+
+                // An empty column holds DBNull, which cannot be cast to decimal.
+                if (row.IsNull(column_))
+                {
+                    return 0;
+                }
+
+                return (decimal)row[column_];
             }
         }
     }
